The weapon skill button does not always show the main actor's real anger. When it is set up, the icon is masked whatever the gauge holds, so an actor who already has full anger gets a button that looks unusable until anger next changes. Setup is also unsafe to repeat for another actor or weapon: the old actor keeps driving the button, a previous icon can linger, and a button hidden for lack of a skill never returns. We want ring, mask and highlight correct from setup onward, repeatable setup, and no leftover link once the button is destroyed.

The button has two sources of truth that can disagree. The actor holds the anger, and the button holds a mask, a highlight and a ring that are meant to mirror it. Today the mirror is only refreshed when an anger change arrives. InitSkillSpriteShow sets the mask to 1 and its comment says outright that this lasts until the first anger update, so setup never looks at the anger the actor already has.

The plainest case is an actor who enters with a full gauge. Under the present lines the mask fill is 1 after setup, and ring and highlight keep whatever the scene gave them. The opening comment says a click fires the skill when anger is full, so the button works while looking locked. With the new lines, GetAngryRate and IsAngryFull are read during setup: for a rate of 1 and a full gauge, the ring fill is 1, the mask fill is 0 and the highlight is on before any change arrives.

The second weakness is that Init is public but written as if it runs once. It subscribes to the actor's anger changes and nothing ever unsubscribes. If Init runs twice on the same actor, every anger change is handled twice; if the main actor differs the second time, the old one still calls into this button. AttackControllerUI does collect these buttons, inactive children included, so they are handled from outside. Whether it calls Init on them still has to be checked, but the public method ought to stand up to it either way.

I therefore release the old actor as the first step of Init, before self is overwritten, because afterwards the reference needed for unsubscribing is gone. Removing a handler that was never added is harmless in C#, so the first setup needs no special case and no separate flag for being subscribed. The same release runs from OnDestroy, so an actor that outlives the button no longer holds on to it.

One limit remains. Unity does not call OnDestroy on an object that has never been active, so a button that is set up while inactive and destroyed without ever being shown would keep its subscription. That needs an unusual sequence, and I do not want to complicate the normal path for it.

Repeating setup also has to deal with visibility. When skillId is negative the button deactivates itself, and nothing in that branch remembers why. A later setup that does find a weapon skill would leave it hidden. Simply activating the button whenever a skill exists would be wrong as well, because it might reveal a button that some other code hid on purpose. So I remember only the case where this class did the hiding, by checking activeSelf first, and undo only that.

The icon has a smaller version of the same problem. The name is assigned only when the dictionary has an entry, so on a second setup a missing entry would keep the previous weapon's name. Clearing the name first makes the result depend only on the current skill. On the first setup the outcome is the same as now, since the comment there already describes an empty name in that case.

The ring needs more thought, because setup now has to place it at an exact value while an earlier movement may still be running. At present each change stops whatever iTween is on the object and starts a new ValueTo, which calls SetAngryRate by name. Stopping a tween destroys its component, and Unity carries that out at the end of the frame, so a stopped tween can probably still write one more value after setup has placed the ring. With no new tween to correct it, that stale value would stay.

I considered keeping iTween and disabling the component by hand, but that means leaning on the inner workings of the library. Stopping by game object also halts every tween there, not just the ring's. Moving the ring in Update takes only a start rate, a target rate and an elapsed time, and placing it exactly becomes a matter of clearing one flag. It also drops the method call by string.

The look of the movement should not change. It still starts from the current fill, still takes angryChangeEffectLife, which is 0.1 seconds, and follows the exponential ease-out that iTween uses when no easing is given. Going from 0.2 to 0.7, the progress halfway through, at 0.05 seconds, is 0.96875, so the fill is about 0.684. Once the time is up the target is written directly, so the ring ends on 0.7 rather than close to it.

The progress effect can now share that clock. Today a pending Invoke hides it and is cancelled on every change, which makes a second timer that has to agree with the tween. In the new lines a change restarts the elapsed time and shows the effect, and arrival hides it. Quick successive changes therefore still keep it visible until 0.1 seconds after the last one. Setup hides it too, so an effect left showing by the scene or by a previous actor does not linger.

Update does not run on an inactive object, which matters because a subscribed button can be hidden along with its panel. If a change to 0.4 arrives then, the ring is set to 0.4 at once and the effect stays off. If the button is hidden halfway through a movement and nothing else happens, the movement finishes its remaining fraction of a tenth of a second when the button returns. That seems acceptable, and it avoids toggling child objects while their parent is being deactivated.

Some assumptions need care now that setup reads the attributes. If attProp is not there yet, the display falls back to an empty ring, a full mask and no highlight, and the next anger change corrects it. I also tolerate a missing gbLightRing, since an exception there would now cut setup short. Whether GetAngryRate can return something odd before the actor's maximum anger is known still has to be checked. The existing early return on a null SelfAnimator stays as it is for anger changes.

A test should pin down the state right after Init for a full, a partial and an absent gauge, and then the same after a second Init with a different actor, where a change on the first actor must leave the button alone. It should also check that a button hidden for a negative skill id comes back once a skill exists, while one hidden from outside does not. For the ring, the useful checks are that it ends exactly on the target, that a second change mid-way starts from the current fill, and that a change on an inactive button applies at once.

@@ -1,8 +1,9 @@
 /*
  * Runs the main actor's weapon skill button. Start subscribes the icon click and calls Init. Init
  * looks up the weapon skill and its icon, hides the button when there is none, and subscribes to
- * the actor's anger changes. Each anger change tweens the anger ring from its current fill to the
- * new rate through SetAngryRate and briefly shows the progress effect. It also shows the highlight
+ * the actor's anger changes after showing the anger the actor already has. Init may run again for
+ * another actor or weapon. Each anger change moves the anger ring from its current fill to the new
+ * rate in Update and shows the progress effect until the ring arrives. It also shows the highlight
  * and removes the mask only when anger is full, and a click fires the skill only in that state.
  */
 using UnityEngine;
@@ -25,13 +26,35 @@
 
     private string skillIconName = string.Empty;                        //图标精灵名
     /// <summary>
-    /// Used both as the tween duration and as how long the progress effect stays visible.
+    /// How long the ring takes to reach a new rate; the progress effect stays visible as long.
     /// </summary>
     private float angryChangeEffectLife = 0.1f;                 //怒气值变化动画时间
+    private bool ringMoving = false;                            //怒气槽是否正在变化
+    private float ringFromRate = 0;                             //怒气槽变化起始值
+    private float ringToRate = 0;                               //怒气槽变化目标值
+    private float ringMoveTime = 0;                             //怒气槽已变化时间
+    private bool hiddenForNoSkill = false;                      //是否因没有技能而被隐藏
+
     void Start()
     {
         UIEventListener.Get(skillIcon.gameObject).onClick += OnFireSkill;
         Init();
+    }
+
+    /// <summary>
+    /// 取消对当前角色怒气变化的监听
+    /// </summary>
+    void ReleaseActor()
+    {
+        if (null != self)
+        {
+            self.angryChangeDelegate -= UpdateSkillButtonState;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseActor();
 
     }
 
@@ -40,6 +63,9 @@
     /// </summary>
     public void Init()
     {
+        // Init can run more than once, so the previous actor is let go before self changes.
+        ReleaseActor();
+
         self = PlayerManager.Instance.GetMainActorView();
         mySkills = self.skillPart;
         aiPart = self.aiPart as ActorAIPart;
@@ -49,10 +75,23 @@
         if (skillId < 0)
         {
             //当该技能按钮上没有技能时不显示
-            gameObject.SetActive(false);
-            return;
-        }
-        // Without a dictionary entry the icon name stays empty.
+            // Only hiding done here is remembered; a button hidden by other code stays hidden.
+            if (gameObject.activeSelf)
+            {
+                hiddenForNoSkill = true;
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (hiddenForNoSkill)
+        {
+            hiddenForNoSkill = false;
+            gameObject.SetActive(true);
+        }
+
+        // Without a dictionary entry the icon name is empty, not the previous weapon's.
+        skillIconName = string.Empty;
         if(DictMgr.GetInstance().SkillInfoDic.ContainsKey(skillId))
         {
             skillIconName = DictMgr.GetInstance().SkillInfoDic[skillId].m_IconName;
@@ -93,8 +132,10 @@
     /// </summary>
     void InitSkillSpriteShow()
     {
-        // The mask starts fully covering the icon until the first anger update.
-        sprite_Skill_Mask.fillAmount = 1;
+        // The display starts from the anger the actor already has, or from empty without attributes.
+        bool hasAngry = null != self.attProp;
+        SnapRing(hasAngry ? self.attProp.GetAngryRate() : 0);
+        ShowAngryFull(hasAngry && self.attProp.IsAngryFull());
         skillIcon.spriteName = skillIconName;    
     }
 
@@ -115,30 +156,18 @@
             {
                 float angryRate = self.attProp.GetAngryRate();
 
-                // Any running tween is stopped so the new one starts from the ring's current fill.
-                iTween tw = gameObject.GetComponent<iTween>();
-                if (tw != null)
+                // Update does not run on a hidden button, so there the ring takes the rate at once.
+                if (enabled && gameObject.activeInHierarchy)
                 {
-                    iTween.Stop(gameObject);
+                    MoveRing(angryRate);
                 }
-
-                // iTween calls SetAngryRate by name on every update with the value moving from the
-                // current fill to the new rate over 0.1 s.
-                iTween.ValueTo(gameObject, iTween.Hash("from", angryRing.fillAmount, "to", angryRate, "time", angryChangeEffectLife, "onupdate", "SetAngryRate"));
-
-                ActiveAngryProgressEffect();
+                else
+                {
+                    SnapRing(angryRate);
+                }
             }
 
-            if (self.attProp.IsAngryFull())
-            {
-				gbLightRing.SetActive(true);
-                sprite_Skill_Mask.fillAmount = 0;
-            }
-            else
-            {
-				gbLightRing.SetActive(false);
-                sprite_Skill_Mask.fillAmount = 1;
-            }
+            ShowAngryFull(self.attProp.IsAngryFull());
         }
     }
     
@@ -153,15 +182,63 @@
         }
     }
 
-    void ActiveAngryProgressEffect()
-    {
+    void ShowAngryFull(bool isFull)
+    {
+        if (null != gbLightRing)
+        {
+            gbLightRing.SetActive(isFull);
+        }
+        sprite_Skill_Mask.fillAmount = isFull ? 0 : 1;
+    }
+
+    void Update()
+    {
+        if (!ringMoving)
+        {
+            return;
+        }
+
+        ringMoveTime += Time.deltaTime;
+        if (ringMoveTime >= angryChangeEffectLife)
+        {
+            SnapRing(ringToRate);
+            return;
+        }
+
+        // Exponential ease-out: a fast start that slows down towards the target.
+        float progress = 1 - Mathf.Pow(2, -10 * ringMoveTime / angryChangeEffectLife);
+        SetAngryRate(Mathf.Lerp(ringFromRate, ringToRate, progress));
+    }
+
+    /// <summary>
+    /// 怒气槽直接到达指定值
+    /// </summary>
+    void SnapRing(float angryRate)
+    {
+        ringMoving = false;
+        HideAngryProgressEffect();
+
+        if (null != angryRing)
+        {
+            SetAngryRate(angryRate);
+        }
+    }
+
+    /// <summary>
+    /// 怒气槽从当前值变化到指定值
+    /// </summary>
+    void MoveRing(float angryRate)
+    {
+        // Restarting the time lets quick successive changes keep the effect visible until the
+        // ring has reached the last rate.
+        ringFromRate = angryRing.fillAmount;
+        ringToRate = angryRate;
+        ringMoveTime = 0;
+        ringMoving = true;
+
         if (null != angryProgressEffect)
         {
-            // Cancelling the pending hide lets quick successive changes keep the effect visible
-            // until 0.1 s after the last one.
-            CancelInvoke("HideAngryProgressEffect");
             angryProgressEffect.SetActive(true);
-            Invoke("HideAngryProgressEffect", angryChangeEffectLife);
         }
     }
 
